A projectile's view can appear at a stale pose. The prefab instance is created later, on the main thread. Any position or rotation updates that arrive before it exists are thrown away. If the projectile moves during that gap, it spawns at its old spawn pose and stays there until the next update. The instance should start from the newest pose received so far.

Right now BindEntity copies the entity's position and rotation into locals. It then hands creation to Loom.InvokeMain, so OnCreateGo runs later on the main thread. OnPosition and OnRotation only write into viewController when it is non-null. The comment there says events that come before the instance exists are dropped, because the pose captured in BindEntity covers the start. That only holds if the entity does not move while the main-thread callback is queued. A projectile is exactly the kind of entity that moves every tick. Any update in that window is lost, and OnBind places the first particles at a pose that is already out of date.

The fix is to remember the latest pose that arrives before the controller exists and prefer it over the captured one when the instance is created. I considered re-reading _bindEntity.position inside OnCreateGo instead. But the entity may be touched from another thread, and the listeners already deliver the values, so buffering what OnPosition and OnRotation receive is the more direct route. I also considered reordering BindEntity. That does not help, because the delay comes from Loom, not from the order of registration.

Threading is the edge case to care about. The listeners probably fire off the main thread, since creation is marshalled through Loom. A plain check-then-store could lose an event that lands between OnCreateGo reading the pending values and assigning viewController. So I guard the pending fields and the viewController handoff with a single lock. In OnCreateGo I take the controller from the component and write either the pending pose or the captured pose into dotsPosition and dotsRotation. I assign viewController inside the same lock and call OnBind outside it. Position and rotation are tracked separately with their own flags, because one may have changed without the other. Writes after creation go straight to the controller as before, now under the lock. OnDying and UnbindEntity are untouched. The comment on OnPosition becomes false and has to be rewritten.

Example: the entity is bound at (0,0,0) with identity rotation, and then an OnPosition with (1,0,0) arrives before the main thread runs OnCreateGo. Today that value is dropped and OnBind starts the particles at (0,0,0). With the change, hasPendingPosition is true, so dotsPosition.val becomes (1,0,0) while the rotation still comes from the captured identity. If no events arrive in the gap, both flags stay false and the behaviour is identical to today.

A test should bind an entity and fire position and rotation events before the main-thread callback runs. It should then check that the created controller holds the last values fired, not the bind-time pose. A second case should fire only a rotation event and check that the position still comes from BindEntity.

@@ -16,16 +16,28 @@
 {
     private ProjectileController viewController;
 
+    // Latest pose received before the instance exists; guarded by poseLock.
+    private readonly object poseLock = new object();
+    private bool hasPendingPosition;
+    private Vector3 pendingPosition;
+    private bool hasPendingRotation;
+    private Quaternion pendingRotation;
+
     /// <summary>
     /// The pose is stored before OnBind, because OnBind uses it to place the first particles.
+    /// A pose received while the instance was being created wins over the one captured in BindEntity.
     /// </summary>
     private void OnCreateGo(GameObject viewPrefab, Vector3 pos, Quaternion rot)
     {
         var gameObject = MonoBehaviour.Instantiate(viewPrefab);
-        this.viewController = gameObject.GetComponent<ProjectileController>();
-        this.viewController.dotsPosition.val = pos;
-        this.viewController.dotsRotation.val = rot;
-        this.viewController.OnBind();
+        var controller = gameObject.GetComponent<ProjectileController>();
+        lock (poseLock)
+        {
+            controller.dotsPosition.val = hasPendingPosition ? pendingPosition : pos;
+            controller.dotsRotation.val = hasPendingRotation ? pendingRotation : rot;
+            this.viewController = controller;
+        }
+        controller.OnBind();
     }
 
     private GameEntity _bindEntity;
@@ -60,19 +72,35 @@
 
     public void OnPosition(GameEntity entity, Vector3 value)
     {
-        // Events that arrive before the instance exists are dropped; the pose captured in
-        // BindEntity covers the start.
-        if (viewController != null)
+        // Events that arrive before the instance exists are kept and applied when it is
+        // created, so it does not start from the stale pose captured in BindEntity.
+        lock (poseLock)
         {
-            viewController.dotsPosition.val = value;
+            if (viewController != null)
+            {
+                viewController.dotsPosition.val = value;
+            }
+            else
+            {
+                pendingPosition = value;
+                hasPendingPosition = true;
+            }
         }
     }
 
     public void OnRotation(GameEntity entity, Quaternion value)
     {
-        if (viewController != null)
+        lock (poseLock)
         {
-            viewController.dotsRotation.val = value;
+            if (viewController != null)
+            {
+                viewController.dotsRotation.val = value;
+            }
+            else
+            {
+                pendingRotation = value;
+                hasPendingRotation = true;
+            }
         }
     }
 
